When one child control throws while FlowPanel passes on a height, visibility, enabled state or click listener, the children after it are never reached, and the exception does not say which child failed. A child that throws while being positioned also leaves the panel's layout suspended for good.

Every child should get its turn even if another fails. The caller should then get a single InvalidOperationException for the first failure, naming the operation and the child and carrying the original exception as its cause. A failed positioning pass must still propagate its own exception, but must not block later layouts.

FlowPanel passes several operations down to its children with plain foreach loops. SetHeight, SetVisible and SetEnabled assign a property on each child, and the two click listener methods forward a handler to each child that is an IVisualElement. None of these loops expects a child to fail. If the second of five children throws, the loop ends there and the last three keep their old state, although the panel's own Height, Visible or Enabled has already changed.

Failure is a realistic case because these assignments run foreign code. Setting Height raises SizeChanged, setting Enabled raises EnabledChanged, and a derived control can override the methods behind them. AddClickListener and RemoveClickListener leave the attaching to the child entirely. Once a window handle exists, Windows Forms may route some of these exceptions to its own thread exception handling. Before that point, or when a setter raises the event directly, they come straight back into our loop.

Take three children that are each disabled on their own, with a button named save in the middle whose EnabledChanged handler throws "no data". SetEnabled(true) enables the panel, then the first child, then hits the exception at save. The third child stays disabled inside an enabled panel, and the caller sees only "no data". With the change, the third child is enabled as well, and the caller receives "Could not set the enabled state of Button 'save' at index 1: no data", with the original exception as InnerException.

All five loops have the same weakness, so I want one private helper that takes a description of the operation and an action on a Control. It wraps each call in its own try block, keeps the first failure, finishes the loop and only then throws. Repeating a try and catch in five methods would be longer and would let the messages drift apart. The two listener methods keep their IVisualElement check inside the action, so children of other kinds are still skipped.

I report the first failure rather than the last because later ones are often consequences of it. An AggregateException would carry them all, but most callers show or log a single message, and one sentence naming the child is more useful there. The cost is that a second, unrelated failure stays hidden until the first is fixed. The message gives the type, the Name and the index, because Name is often empty on controls created in code and the index then still identifies the child.

Callers will notice the exception type. Today whatever the child throws comes through as it is, whereas these five methods will throw InvalidOperationException around it. I know that PluginAppPane creates a FlowPanel for its fieldControl and that PluginAppsControl keeps one as its appsPanel. Whether either of them catches a specific type around these calls still has to be checked. Calls where no child fails run the same assignments in the same order as before.

AddClickListener deserves separate thought, since adding a handler is not idempotent. One option is to undo the earlier attachments when a child fails, which makes it all or nothing. That means a second loop that can fail as well, and it takes clicks away from children that work. Carrying on gives the handler to every child that accepts it, and RemoveClickListener, which will also visit every child, lets a caller clear it before retrying. Retrying without that can attach twice, which the present loop already allows for the children before the failing one.

ArrangeControls has the more lasting defect. It calls SuspendLayout on the panel, then on each child in turn, and resumes them only if nothing goes wrong in between. Assigning Left or Top can raise LocationChanged on the child, so an exception there skips both the child's ResumeLayout(false) and the panel's ResumeLayout(true). Windows Forms counts suspensions, so one lost resume is never made up by later balanced pairs.

In numbers, the panel's suspend count goes from 0 to 1, the second child throws, and the count stays at 1. The next successful pass takes it to 2 and back to 1, so neither ResumeLayout(true) nor PerformLayout does a real layout. Children still move, because their positions are assigned directly, but the scroll range of this AutoScroll panel no longer follows them. With the resume in a finally block, the failing pass ends at 0 and the next pass lays out normally.

I move the positioning loop into its own method, so that ArrangeControls is only suspend, position, resume and perform layout, and the row logic stays readable without another level of nesting. Each child is suspended just around its two position assignments, with its own finally. The wrap test only reads sizes, so it can run before that suspend. ResumeLayout(true) stays as it is, because resuming with false and relying on PerformLayout alone could treat anchored children differently. The comment about the pending layout moves along with those calls.

I leave the exception from a positioning pass unwrapped, since it reaches Resize and ControlAdded handlers where nobody expects a particular type. One consequence is worth knowing: changing a child's height triggers a pass, so if a different child throws while being moved, the height message names the child whose height was being set. The inner exception's stack trace shows the real source. Also, if the panel's own Height, Visible or Enabled assignment throws, that still happens before the children are visited and surfaces unchanged.

Tests should use three children with a throwing one in the middle and check for each of the five operations that the third child is reached, that the message contains the operation and index 1, and that InnerException is the same object the child threw. A layout test should let a LocationChanged handler throw once, expect that exact exception, then add another child and check that the panel raises Layout again. A last test with no failing child should confirm that positions and wrapping match today's results.

@@ -42,10 +42,10 @@
         base.Height = height;
         // Every child takes the panel's height, so all rows end up one child-height tall plus
         // margins.
-        foreach (object child in this.Controls)
-        {
-            ((Control)child).Height = height;
-        }
+        this.ApplyToChildren("set the height of", delegate (Control child)
+        {
+            child.Height = height;
+        });
     }
 
     string IVisualElement.Text
@@ -77,10 +77,10 @@
     void IVisualElement.SetVisible(bool visible)
     {
         base.Visible = visible;
-        foreach (object child in this.Controls)
-        {
-            ((Control)child).Visible = visible;
-        }
+        this.ApplyToChildren("set the visibility of", delegate (Control child)
+        {
+            child.Visible = visible;
+        });
     }
 
     bool IVisualElement.GetEnabled()
@@ -91,35 +91,62 @@
     void IVisualElement.SetEnabled(bool enabled)
     {
         base.Enabled = enabled;
-        foreach (object child in this.Controls)
-        {
-            ((Control)child).Enabled = enabled;
-        }
+        this.ApplyToChildren("set the enabled state of", delegate (Control child)
+        {
+            child.Enabled = enabled;
+        });
     }
 
     void IVisualElement.AddClickListener(EventHandler handler)
     {
         // Only children implementing IVisualElement receive the handler, and they decide how to
         // attach it; other children get no click listener.
-        foreach (object child in this.Controls)
+        this.ApplyToChildren("add a click listener to", delegate (Control child)
         {
             IVisualElement element = child as IVisualElement;
             if (element != null)
             {
                 element.AddClickListener(handler);
             }
-        }
+        });
     }
 
     void IVisualElement.RemoveClickListener(EventHandler handler)
     {
-        foreach (object child in this.Controls)
+        this.ApplyToChildren("remove a click listener from", delegate (Control child)
         {
             IVisualElement element = child as IVisualElement;
             if (element != null)
             {
                 element.RemoveClickListener(handler);
             }
+        });
+    }
+
+    // Runs the action on every child even when one of them throws, so a failing child does not
+    // keep the operation from the children after it. The first failure is thrown at the end, with
+    // the child named in the message and the original exception as its cause.
+    private void ApplyToChildren(string operation, Action<Control> action)
+    {
+        Exception childError = null;
+        foreach (Control child in this.Controls)
+        {
+            try
+            {
+                action(child);
+            }
+            catch (Exception error)
+            {
+                if (childError == null)
+                {
+                    string childName = child.GetType().Name + " '" + child.Name + "' at index " + this.Controls.IndexOf(child);
+                    childError = new InvalidOperationException("Could not " + operation + " " + childName + ": " + error.Message, error);
+                }
+            }
+        }
+        if (childError != null)
+        {
+            throw childError;
         }
     }
 
@@ -140,6 +167,23 @@
     }
 
     private void ArrangeControls()
+    {
+        this.SuspendLayout();
+        try
+        {
+            this.PositionChildren();
+        }
+        finally
+        {
+            // Each child was resumed without layout, so this resume and the PerformLayout below
+            // apply the pending layout once for the whole pass. The resume must also happen when a
+            // child throws, or the panel would stay suspended and never lay out again.
+            base.ResumeLayout(true);
+        }
+        base.PerformLayout();
+    }
+
+    private void PositionChildren()
     {
         // Starting from the negated scroll offsets places children relative to the currently
         // scrolled view, so relayout while scrolled keeps content aligned.
@@ -148,10 +192,8 @@
         int rowHeight = 0;
         // Reserves room for a vertical scrollbar whether or not one is shown.
         int availableWidth = base.Width - SystemInformation.VerticalScrollBarWidth;
-        this.SuspendLayout();
         foreach (Control control in this.Controls)
         {
-            control.SuspendLayout();
             // The x > 0 test means a row's first control is never wrapped, even if wider than the
             // space. Example: available width 183, controls 80 wide with margins 3: first left 3,
             // x 86; second 86+80=166 fits, left 89, x 172; third 172+80=252 wraps to a new row.
@@ -161,16 +203,19 @@
                 y += rowHeight;
                 rowHeight = 0;
             }
-            control.Left = x + control.Margin.Left;
-            control.Top = y + control.Margin.Top;
+            control.SuspendLayout();
+            try
+            {
+                control.Left = x + control.Margin.Left;
+                control.Top = y + control.Margin.Top;
+            }
+            finally
+            {
+                control.ResumeLayout(false);
+            }
             x += control.Width + control.Margin.Left + control.Margin.Right;
             rowHeight = Math.Max(control.Height + control.Margin.Top + control.Margin.Bottom, rowHeight);
-            control.ResumeLayout(false);
-        }
-        // Each child was resumed without layout, so the panel's own resume and PerformLayout apply
-        // the pending layout once for the whole pass.
-        base.ResumeLayout(true);
-        base.PerformLayout();
+        }
     }
 
     protected override void Dispose(bool disposing)
